Enemies whose tag is not one of the eleven hand-tuned names fall through to a stomp margin of 10, so the horse would have to be more than 10 units above them to stomp them. In practice any new enemy kind cannot be jumped on, and any contact without the shield counts as a hit. Adding an enemy should not require editing a switch statement just to make it stompable. Unlisted enemies should get a sensible margin derived from their own size, and designers should be able to tune the margin per enemy without touching code. The existing tuned values must stay as they are.

When the horse touches an enemy, OnTriggerEnter2D picks a height margin, fltDelta, from a switch on the enemy's tag. Eleven tags have tuned values, from 0.4 for Turtle to 1.2 for Mummy. Every other tag falls to the default of 10f, and the comment above the switch says so openly.

fltDelta drives two decisions. The horse stomps the enemy when horse.fltPositionY is greater than transform.position.y plus fltDelta. Without the shield, the horse is flagged as hit when its position is below transform.position.y plus fltDelta minus 0.05. A margin of 10 therefore does more than make stomping hard. For any ordinary contact the horse is far below that line, so with no shield every touch of an unlisted enemy sets Horse.blnHitByEnemy. The stomp branch effectively never runs for them.

The real weakness is that the table lives inside control flow. Making a new enemy stompable means adding a case to the switch, and forgetting to do so fails silently. The enemy simply behaves as unkillable from above. I know the scene setup attaches this component to every enemy whose tag is not "Boss". So any new tag that reaches the game goes through this default.

I want three sources for the margin, tried in order. First, a per-enemy value a designer sets in the inspector. Second, the existing tuned table, unchanged, for the eleven known tags. Third, for anything else, a margin derived from the enemy's own collider: the distance from the transform's position up to the top of the collider's bounds, which is `collBody.bounds.max.y - transform.position.y`. That matches what the margin means. The horse has to be above the top of the enemy, measured from the same pivot the comparison already uses. The old 10f stays only as the last resort, when there is no collider or when the collider's top does not lie above the pivot. Nothing better can be said about the enemy in those cases.

The switch itself suggests another approach: keep it and change the default from 10f to some smaller constant. A single constant fits no enemy in particular, though. A small flying enemy and a tall walker need different margins, and the tuned values already spread from 0.4 to 1.2. A bounds-based value scales with the sprite and collider the enemy actually has. I also considered computing the margin from the collider for every tag and dropping the table. That would move the tuned enemies, and their values were presumably set by playing, so they stay exact.

I move the eleven pairs into a static readonly Dictionary<string, float> so that the data reads as data. Lookup happens with TryGetValue on `tag`. The values are copied one for one: Turtle 0.4, Snake 0.8, Bee01 0.9, Bee02 0.7, Kobra 1.1, Monito 0.45, Crab 0.57, Jabali 0.7, Lagarto 0.8, Mummy 1.2, Llorona 1.1. The dictionary needs System.Collections.Generic, so that import joins UnityEngine at the top. The switch shrinks to a single assignment, `fltDelta = GetStompMargin();`. fltDelta stays a field with the same name. The stomp test and the hit test below it read it exactly as before, so their comparisons, the 0.05 band and the shield branch are untouched.

The inspector override is a public float, fltStompMargin, defaulting to 0f. The method only uses it when it is greater than zero. That way every existing enemy prefab and every enemy created from code gets 0, and the override changes nothing for them. A zero or negative margin would mean the horse stomps whenever it is merely above the pivot, or for a negative margin even level with or below it, which makes no sense as a tuning value, so treating non-positive as "not set" is sound. The scene code assigns only objHorse on this component, and that field stays as it is.

The collider is fetched once in Awake, next to the Animator, using GetComponentInChildren<Collider2D>(). That finds a collider on the enemy itself first and also covers enemies whose trigger collider sits on a child object. The bounds are still read at contact time, not cached. Bounds follow the current transform, so an enemy that scales or moves has a correct top at the moment of contact. If GetComponentInChildren finds nothing, collBody is null and the method falls through to the fallback.

Here is a worked example. Take an enemy with a tag outside the table, resting at y 2, whose collider top is at y 2.6. Today fltDelta is 10. Stomping needs the horse above 12, and the hit check fires for any horse position below 11.95. A horse landing on it at 2.7 without the shield is hit. With the new lines, fltDelta is 0.6. A horse at 2.7 is above 2.6, so it stomps, Player.blnJumpEnemy is set and the enemy explodes. A horse at 2.3 is below 2.55 and is hit as before.

A Turtle at y 1 still gets 0.4 from the table. It is stomped above 1.4 and hits the horse below 1.35 without the shield, as the existing comment about the gap says. That comment stays true because neither the Turtle margin nor the band changes.

The header comment describes fltDelta as a per-tag margin, and that is no longer the whole story. I reword it to name the three sources in order. The comment above the old switch about unlisted tags needing more than 10 units goes away with the switch. A short comment on the new method explains the order instead.

There are a few edge cases. An enemy whose collider is entirely below its pivot gives a non-positive bounds margin, and falls back to 10f rather than letting the horse stomp from beside or below. A tuned tag with an inspector override uses the override, which is the point of having one. Tags are compared exactly as the switch did, case-sensitively, through the dictionary's default comparer. Because the dictionary is static and readonly, every instance shares one table and nobody can reassign it.

A test should pin down a few things. Each of the eleven tags still yields its old value. An unlisted tag with a collider yields bounds.max.y minus position.y. An unlisted tag without a collider still yields 10. A positive fltStompMargin wins over the table. For behaviour, the example above should show that a horse at 2.7 stomps the unlisted enemy at 2 with top 2.6, and a horse at 2.3 is hit when unshielded.

@@ -1,14 +1,40 @@
 /*
  * Decides how a touching enemy dies or hurts the horse. Ammo destroys it with an explosion; on
- * horse contact a per-tag height margin fltDelta decides whether the horse came from above, which
+ * horse contact a height margin fltDelta decides whether the horse came from above, which
  * kills the enemy and sets Player.blnJumpEnemy, and otherwise the shield kills it or the horse is
- * flagged as hit.
+ * flagged as hit. The margin comes from the inspector override if set, else the tuned per-tag
+ * table, else the top of the enemy's own collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyDestroy : MonoBehaviour
 {
 	float fltDelta;
+
+	// Hand-tuned stomp margins for the known enemy kinds.
+	static readonly Dictionary<string, float> dicStompMargins = new Dictionary<string, float>()
+	{
+		{ "Turtle", 0.4f },
+		{ "Snake", 0.8f },
+		{ "Bee01", 0.9f },
+		{ "Bee02", 0.7f },
+		{ "Kobra", 1.1f },
+		{ "Monito", 0.45f },
+		{ "Crab", 0.57f },
+		{ "Jabali", 0.7f },
+		{ "Lagarto", 0.8f },
+		{ "Mummy", 1.2f },
+		{ "Llorona", 1.1f }
+	};
+
+	// Set above zero in the inspector to override the table and the collider for this enemy.
+	public float fltStompMargin = 0f;
+
+	// Used only when no override, table entry or usable collider top exists.
+	const float fltFallbackMargin = 10f;
+
+	private Collider2D collBody;
 	private Animator anim;	
 	public GameObject objHorse; 	
 	// Use this for initialization
@@ -16,6 +42,28 @@
 	public void Awake()
 	{
 		anim = GetComponent<Animator> ();
+		collBody = GetComponentInChildren<Collider2D> ();
+	}
+
+	// Height the horse must be above this enemy's position to stomp it: the inspector value
+	// first, then the tuned table, then the top of the enemy's collider above its position.
+	float GetStompMargin()
+	{
+		if (fltStompMargin > 0f)
+			return fltStompMargin;
+
+		float fltMargin;
+		if (dicStompMargins.TryGetValue(tag, out fltMargin))
+			return fltMargin;
+
+		if (collBody != null)
+		{
+			fltMargin = collBody.bounds.max.y - transform.position.y;
+			if (fltMargin > 0f)
+				return fltMargin;
+		}
+
+		return fltFallbackMargin;
 	}
 	
 	void Start ()
@@ -42,58 +90,7 @@
 		{
 			Horse horse = objHorse.GetComponent<Horse>();
 
-			// Unlisted tags get 10, far above the listed margins, so the horse must be over 10
-			// units higher to stomp them.
-			switch( tag )
-			{
-			case "Turtle":
-				fltDelta = 0.4f;
-				break;	
-				
-			case "Snake":
-				fltDelta = 0.8f;
-				break;	
-				
-			case "Bee01":
-				fltDelta = 0.9f;
-				break;
-				
-			case "Bee02":
-				fltDelta = 0.7f;
-				break;
-				
-			case "Kobra":
-				fltDelta = 1.1f;
-				break;
-				
-			case "Monito":
-				fltDelta = 0.45f;
-				break;
-				
-			case "Crab":
-				fltDelta = 0.57f;
-				break;
-				
-			case "Jabali":
-				fltDelta = 0.7f;
-				break;				
-			
-			case "Lagarto":
-				fltDelta = 0.8f;
-				break;
-	 			
-			case "Mummy":
-				fltDelta = 1.2f;
-				break;
-	
-			case "Llorona":
-				fltDelta = 1.1f;
-				break;	
-				
-			default:
-				fltDelta = 10f;
-				break;
-			}
+			fltDelta = GetStompMargin();
 			
 			if(horse.fltPositionY > transform.position.y+fltDelta)
 			{
